Profile image uploads are always sent as JPEG, even when the picture is a PNG, so the upload service gets a wrong content type and file name. Let callers of UserService say that an image is JPEG or PNG, and label the upload to match. Any other type should give the general error result without uploading. Existing calls must keep sending exactly what they send today.

UploadProfileImage takes a stream and a gameCenterUserId and nothing else, so a caller has no way to say what kind of picture the stream holds. The method copies the bytes into a ByteArrayContent, then sets its content type to the literal image/jpeg and its FileName to the literal profileImage.jpg. For a JPEG that is right. For a PNG both labels are wrong, and whatever receives the part has to ignore them or be misled by them.

I want the caller to state the type, through an overload with a third contentType argument, while the two-argument form forwards image/jpeg. Adding an optional parameter to the existing method looks shorter, but the class implements IUserService, and an optional parameter changes the signature that has to match the interface member. Sniffing the first bytes of the stream would need no new argument, but it would silently change what today's callers send for a PNG, and I don't know that the service is ready for that. An explicit choice keeps the change opt-in.

The content type and the file name have to move together, so a small private helper maps one to the other: image/jpeg gives profileImage.jpg and image/png gives profileImage.png. With a PNG stream today, the part goes out as image/jpeg and profileImage.jpg; through the new overload with "image/png" it goes out as image/png and profileImage.png. A two-argument call still yields image/jpeg and profileImage.jpg, because those exact values come back out of the forwarding call and the helper. The disposition's Name stays ProfileImage in every case.

Media types are case-insensitive, so the helper lowers the value with the invariant culture before comparing, and "IMAGE/PNG" is accepted. Something like "image/bmp" makes the helper throw an ArgumentException, which I prefer to falling back to a .jpg name and recreating the same mislabelling. That happens while the part is being built, ahead of the post, and the method's own exception handling should turn it into GeneralError like its other early failures. A null type fails just before the helper, in the MediaTypeHeaderValue constructor, and ends the same way. The bytes are still not compared with the stated type, so a caller who passes the wrong one gets the wrong label; the comment there needs to say so, since its present wording about always using image/jpeg stops being true.

A test should capture the multipart content and pin the content type and file name for the two-argument call, for "image/png" and for "IMAGE/PNG", and check that "image/bmp" returns GeneralError with no request sent. Two things remain to be checked outside this class: whether the upload service really accepts PNG parts, and whether IUserService should expose the new overload too. Until it does, code holding only the interface probably has to keep using the JPEG form.

@@ -301,7 +301,35 @@
         /// an HttpClient instead of the mobile client, and returns the URL the service sends back
         /// as its response body.
         /// </summary>
-        public async Task<UploadImageResult> UploadProfileImage(Stream stream, string gameCenterUserId)
+        public Task<UploadImageResult> UploadProfileImage(Stream stream, string gameCenterUserId)
+        {
+            // Callers that do not state a type get the JPEG labels.
+            return UploadProfileImage(stream, gameCenterUserId, "image/jpeg");
+        }
+
+        /// <summary>
+        /// Gives the file name sent with a profile image of the given content type; throws for a
+        /// type that cannot be uploaded.
+        /// </summary>
+        private static string GetProfileImageFileName(string contentType)
+        {
+            // Media types are case-insensitive.
+            switch (contentType.ToLowerInvariant())
+            {
+                case "image/jpeg":
+                    return "profileImage.jpg";
+                case "image/png":
+                    return "profileImage.png";
+                default:
+                    throw new ArgumentException("Unsupported profile image type: " + contentType, "contentType");
+            }
+        }
+
+        /// <summary>
+        /// Does the same upload for an image whose type the caller states, either image/jpeg or
+        /// image/png. Any other type ends in GeneralError before anything is posted.
+        /// </summary>
+        public async Task<UploadImageResult> UploadProfileImage(Stream stream, string gameCenterUserId, string contentType)
         {
             var httpClient = new HttpClient();
             UploadImageResult returnResult = new UploadImageResult();
@@ -330,12 +358,12 @@
                     byte [] imageBytes = memoryStream.ToArray();
                     var content = new MultipartFormDataContent();
                     var imageContent = new ByteArrayContent(imageBytes);
-                    // The part is always labelled image/jpeg with the file name profileImage.jpg,
-                    // whatever the stream holds.
-                    imageContent.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
+                    // The part is labelled with the stated content type and the file name that
+                    // goes with it; the bytes are not checked against either.
+                    imageContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
                     imageContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
                     {
-                        FileName = "profileImage.jpg",
+                        FileName = GetProfileImageFileName(contentType),
                         Name = "ProfileImage"
                     };
                     // Added without a separate name argument, so the part's form name comes from
